Removing an intervention point or an enable signal only takes it out of its own list. Services that refer to it keep the old path, so a new point or signal at the same path silently inherits the old assignment. Moving a point has a related gap: if several services reference it, only the first one found lets go, and the target can end up referencing the point twice. After a removal, no service should still refer to the removed element. After a mapping, the point should belong to the requested service only, and only once. Ordinary mappings must behave as they do now.

Services do not hold object references to their points. GetInterventionService takes the point's ToString() path and looks for a service whose RteInterventionPointRef contains that string. Enable signals work the same way, through RteInterventionServiceEnableRef. An element's path therefore lives in two places, its own list and the services that name it, and any operation that takes the element away has to deal with both.

RemoveInterventionPoint and RemoveInterventionEnableSignal deal with only one of them. Each consists of a single Remove call on the respective collection. The strings stored in the services stay behind, and they are not harmless, because the lookup compares text and cannot tell a removed point from a later one with the same path.

Take service A, which references /Rte/P1. Under the present code, removing P1 leaves /Rte/P1 in A. If somebody then creates another point that gets the path /Rte/P1, GetInterventionService returns A for it, although nobody mapped it there. With the new behaviour A loses the reference before P1 is removed, so the same lookup on the new point returns null. The same holds for a signal: a service that named the removed one gets a null RteInterventionServiceEnableRef instead of a path that a later signal could take over.

The mapping loop has the same weakness in another form. Its comment says that a point may belong to only one service, yet it asks GetInterventionService for the old one, and that method stops at the first match. Suppose A and B both reference P1, in that order, which a loaded configuration could probably contain. Mapping P1 to C detaches it from A and attaches it to C, while B keeps it. Mapping P1 to B is worse: the lookup gives A, A is not B, so P1 is detached from A and then attached to B again, which already has it. MapInterventionPointUnchecked probably appends without looking, as its name suggests, so B would list P1 twice. Mapping P1 to A does nothing at all and leaves B in place.

All these cases need the same answer: every service that references a given point. I add a private GetReferencingInterventionServices for that, using the same path comparison as GetInterventionService. I leave GetInterventionService itself alone, since its contract is to return one service or null. Changing it to return several would break its signature. The new method returns a list and not a lazy query, because the callers change the very references that the query filters on, and a deferred Where would be evaluated while they do so. It also keeps the ArgumentNullException for a null point, so the loop still fails in that way when it performs the lookup.

In the loop I separate detaching from attaching. Every referencing service other than the target is unmapped, and the point is then attached only if the target did not already hold it. With A and B holding P1, mapping to C leaves C alone with it. Mapping to B detaches A and adds nothing, and mapping to A detaches B and adds nothing. With only A holding P1, mapping to A is still a no-op and mapping to C is still one unmap followed by one map, so consistent configurations see no difference.

Two details of the loop need care. The interventionService parameter is nullable, and today a null target combined with a point that is mapped nowhere does nothing, because both sides of the comparison are null. A plain test for whether the list contains the target would turn that into a call with null, so I treat an empty list as already done when there is no target. The MappedPoints shortcut also stays: a point it reports as unmapped still skips the scan, which matters for bulk creation.

For the removals, the order is important. The path comes from ToString(), which probably depends on the element's position in the configuration, so I clear the references first and remove the element afterwards. For points I reuse UnmapInterventionPoint, which the loop already uses for detaching, and for signals I set the reference to null on a ToList() snapshot of GetInterventionServices. An alternative would be to ignore dead references when reading, but that cannot work once the path has been reused, because the reference then resolves again.

A caller will notice that a service loses its reference when its point or signal is removed. The services themselves stay. The automation part calls both removal methods directly, and it still has to be checked whether it does any clean-up of its own first. If it does, the new loops find nothing and change nothing.

Tests should remove a mapped point, create one at the same path and expect no service for it, then do the same for a signal shared by two services. For mapping, they should start with two services holding one point and map it to the first, the second and a third service, expecting exactly one reference overall each time. A null target with skipCheck set and an unmapped point should still change nothing.

@@ -58,6 +58,21 @@
     }
 
     /// <summary>
+    /// Searches all intervention services that reference a specified intervention point.
+    /// </summary>
+    /// <param name="interventionPoint">The intervention point to search for.</param>
+    /// <returns>All intervention services referencing the intervention point; never <see langword="null"/>.</returns>
+    private List<IRteInterventionService> GetReferencingInterventionServices(IRteInterventionPoint interventionPoint)
+    {
+      if (interventionPoint == null)
+        throw new ArgumentNullException(nameof(interventionPoint));
+
+      var pointPath = interventionPoint.ToString();
+      // The result is a snapshot, so callers can change the point references while iterating it.
+      return RteConfiguration.RteIntervention.RteInterventionService.Where(service => service.RteInterventionPointRef.Contains(pointPath)).ToList();
+    }
+
+    /// <summary>
     /// Searches for intervention services that are no longer used.
     /// </summary>
     /// <returns>The intervention services that are no longer used.</returns>
@@ -94,8 +109,16 @@
     /// Removes a specified intervention enable signal.
     /// </summary>
     /// <param name="interventionEnableSignal">The intervention enable signal to remove.</param>
+    /// <remarks>Intervention services enabled by the signal are kept, but no longer reference an enable signal.</remarks>
     public void RemoveInterventionEnableSignal(IRteInterventionServiceEnable interventionEnableSignal)
     {
+      // The references are cleared first, while the path of the signal is still valid. Otherwise
+      // a new signal with the same path would take over the services of the removed one.
+      foreach (var service in GetInterventionServices(interventionEnableSignal).ToList())
+      {
+        service.RteInterventionServiceEnableRef = null;
+      }
+
       RteConfiguration.RteIntervention.RteInterventionServiceEnable.Remove(interventionEnableSignal);
     }
 
@@ -103,8 +126,16 @@
     /// Removes a specified intervention point.
     /// </summary>
     /// <param name="interventionPoint">The intervention point to remove.</param>
+    /// <remarks>Intervention services the point was mapped to are kept, but no longer reference the point.</remarks>
     public void RemoveInterventionPoint(IRteInterventionPoint interventionPoint)
     {
+      // The point is unmapped first, while its path is still valid. Otherwise a new point with
+      // the same path would appear to be mapped already.
+      foreach (var service in GetReferencingInterventionServices(interventionPoint))
+      {
+        UnmapInterventionPoint(service, interventionPoint);
+      }
+
       RteConfiguration.RteIntervention.RteInterventionPoint.Remove(interventionPoint);
     }
 
@@ -160,6 +191,7 @@
 
     /// <summary>
     /// Maps one or more new intervention points to an existing intervention service.
+    /// A point that is referenced by other intervention services is detached from all of them.
     /// </summary>
     /// <param name="interventionPoints">The intervention points that shell map to the new intervention service.</param>
     /// <param name="interventionService">The intervention service the given <paramref name="interventionPoints"/> shall be mapped to.</param>
@@ -208,26 +240,32 @@
 
       foreach (var interventionPoint in compatibleInterventionPoints)
       {
-        IRteInterventionService? oldInterventionService = null;
+        List<IRteInterventionService> oldInterventionServices = new();
         // Without a MappedPoints tracker every point is looked up in the configuration. With one,
         // the lookup is skipped for points it reports as unmapped, which avoids scanning all
         // services for each new point during bulk creation.
         if (mappedPoints == null || mappedPoints.IsAlreadyMapped(interventionPoint))
         {
-          oldInterventionService = GetInterventionService(interventionPoint);
-        }
-
-        // Mapping a point again to the service it already belongs to is a no-op, so no unmap and
-        // remap occurs.
-        if (interventionService != oldInterventionService)
-        {
-          // A point may belong to only one service; it is detached from its previous service
-          // before being attached to the new one.
-          if (oldInterventionService != null)
+          oldInterventionServices = GetReferencingInterventionServices(interventionPoint);
+        }
+
+        // A point may belong to only one service; it is detached from every other service that
+        // references it, even if the requested service already references it as well.
+        foreach (var oldInterventionService in oldInterventionServices)
+        {
+          if (oldInterventionService != interventionService)
           {
             UnmapInterventionPoint(oldInterventionService, interventionPoint);
           }
-
+        }
+
+        // Mapping a point again to the service it already belongs to adds no second reference.
+        // Without a target service there is nothing to do for a point that was not mapped.
+        var isAlreadyOnTarget = interventionService == null
+          ? oldInterventionServices.Count == 0
+          : oldInterventionServices.Any(service => service == interventionService);
+        if (!isAlreadyOnTarget)
+        {
           MapInterventionPointUnchecked(interventionService, interventionPoint);
         }
       }
